A ЗАКСВЕГРИП response lists its attachments flat, and each one only carries the name of its archive. Code that has unpacked an archive must work out for itself which attachments belong there. Let the response give the attachments of a named archive, ignoring letter case.

Each ВложениеТип holds ИмяАрхива as a plain string, and ZAKSVEGRIPResponse exposes Вложение as one list of those items. Nothing ties the two together, so anyone with an unpacked archive has to filter the list by hand and decide alone how to treat letter case, a missing archive name or a missing list. Those decisions belong beside the data, because different consumers could easily settle them differently.

I split the work in two. The attachment answers whether it lies in a given archive, and the response collects the attachments that say yes. Turning Вложение into something grouped by archive would also work, but that property carries the XmlArrayItem mapping, so reshaping it would put the message format at risk. Methods are not serialized by XmlSerializer, so the XML stays as it is. The type is also registered for Smev3InfoType.FNS_EGRIP_ZAKSVEGRIP through typeof, and that registration needs neither a new name nor a new constructor. List has FindAll, so no new using is required.

The comparison is ordinal and ignores case, since these are file names and the sender's casing may differ from the name on disk. An attachment with a null or empty ИмяАрхива belongs to no archive, so asking with null must not return the unpacked files by accident; a bare string.Equals would match null with null. Вложение has no initializer on its declaration, so it can be null, and in that case the result is an empty list. The result is a new list, but its items are the same objects as in the response.

Take three attachments whose ИмяАрхива values are "a.zip", "A.ZIP" and null. Today the response only offers all three through Вложение. With the new method, asking for "a.zip" gives the first two in their existing order, and asking for null gives none. A test should pin down both results, the empty list when Вложение is null, and that a serialized response gains no extra elements.

@@ -30,6 +30,14 @@
 
         [XmlElement("ИмяАрхива")]
         public string ИмяАрхива { get; set; }
+
+        /// <summary>
+        /// Признак того, что файл находится в указанном архиве (без учета регистра).
+        /// Файл без имени архива не относится ни к одному архиву
+        /// </summary>
+        public bool НаходитсяВАрхиве(string имяАрхива) =>
+            !string.IsNullOrEmpty(ИмяАрхива)
+            && string.Equals(ИмяАрхива, имяАрхива, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -127,6 +135,17 @@
         public System.Collections.Generic.List<FnsZaksvegripTypes_4_0_0.ВложениеТип> Вложение { get; set; }
 
         /// <summary>
+        /// Возвращает вложения, которые находятся в указанном архиве.
+        /// Если таких вложений нет, возвращает пустой список
+        /// </summary>
+        /// <param name="имяАрхива">Имя архива (без учета регистра)</param>
+        public System.Collections.Generic.List<FnsZaksvegripTypes_4_0_0.ВложениеТип> ПолучитьВложенияАрхива(string имяАрхива)
+        {
+            return Вложение?.FindAll(вложение => вложение.НаходитсяВАрхиве(имяАрхива))
+                ?? new System.Collections.Generic.List<FnsZaksvegripTypes_4_0_0.ВложениеТип>();
+        }
+
+        /// <summary>
         /// Идентификатор запроса (Тип)
         /// </summary>
         [XmlAttribute("ИдЗапрос")]
